When the game calls for a different scroll speed, a background layer's scroll rate jumps there in a single frame. Going from the slow start speed to full running speed, dropping to the tutorial speed or stopping all show as a visible snap, and with several layers that jolt is easy to see. A layer should have an optional way to ease toward the requested speed at a set rate, so that speeding up and stopping look smooth. Layers left unconfigured must behave exactly as they do today, and other code should be able to tell when a layer has reached the speed it was asked for.

Today the scroll rate is a single private field, `currentSpeed`. `Start` sets it to `startSpeed`. `Update` uses it directly to translate every segment with `Vector2.left * Time.deltaTime * (currentSpeed)`. The three public methods `RunSpeed`, `TutSpeed` and `StopSpeed` overwrite it with `speed`, `slowSpeed` or `0`. Nothing sits between "asked for" and "applied", so any speed change takes full effect on the next frame.

This is the file's own job, because the scrolling is what this class is for. The abrupt change comes from using one value for two purposes: the speed the caller wants, and the speed the layer is moving at this frame. Fixing it means splitting those two apart.

I am adding a public `acceleration` field, measured in units per second per second. I am also adding a private `targetSpeed`. The three speed methods stop writing `currentSpeed` and instead call one private helper that records the target. At the top of `Update`, before the segments are translated, `currentSpeed` moves toward `targetSpeed` with `Mathf.MoveTowards` by `acceleration * Time.deltaTime`. `MoveTowards` never overshoots and works in either direction, so one call covers speeding up, slowing down and stopping, with no separate branches and no sign handling.

I also considered easing by interpolation, such as `Mathf.Lerp` with a fraction per frame or `SmoothDamp`. A lerp toward the target only approaches it and never quite lands, so a stopped layer would keep creeping. It would also be hard to say when a layer "has arrived". A constant acceleration is easy to reason about and to set in the inspector. It also matches the fixed-rate style the file already uses for the crossfade, which lowers `fade` by `Time.deltaTime * 0.25f`.

Compatibility is the main constraint. Scene setup code assigns `speed`, `slowSpeed`, `startSpeed` and `section3` and never touches anything else. A new serialized float defaults to zero, both in code and in the inspector. So I treat zero or negative acceleration as "switch instantly", and in that case the helper writes `currentSpeed` at once, the same as today. The check in `Update` also falls back to snapping when `acceleration` is not positive. That covers a designer lowering it to zero in the middle of an ease, which would otherwise leave `MoveTowards` with a step of zero and the layer stuck between speeds. `Start` sets `targetSpeed` to `startSpeed` along with `currentSpeed`, so the first frame sees no pending change and nothing moves differently until a speed method is called.

The method names `RunSpeed`, `TutSpeed` and `StopSpeed` keep their signatures and stay parameterless. The manager and the camera script hold `BackgroundLayer` references and probably call these methods directly. Keeping them parameterless also keeps them usable from message or event hookups.

Here is a worked example with the values the scene code uses: `startSpeed` is 1, `speed` is 5 and `slowSpeed` is 0.5. Under the present lines, calling `RunSpeed` makes `currentSpeed` 5 on the very next `Update`. With `acceleration` left at 0 the new lines give the same result: the helper writes 5 straight into `currentSpeed`. With `acceleration` set to 2, the rate is 3 after one second of frames and reaches 5 after two seconds. A later `StopSpeed` takes the layer from 5 down to 0 over two and a half seconds, and it lands exactly on 0 because `MoveTowards` clamps.

A caller sometimes needs to know when the ease is done, for example to start something only once the background has actually stopped. For that I am exposing a read-only `ReachedTargetSpeed` that compares the two speeds. Comparing floats exactly is safe here because `MoveTowards` returns the target itself once the remaining distance fits in one step, and the instant path assigns the same value. The property therefore becomes true rather than hovering just short. I am keeping the setter helper private. The file's public surface for speed stays the three named presets plus the new field and this property, and that is what the task asks for.

The easing is placed before the translation loop in `Update`. That way the frame that applies a new rate also moves the segments at that rate, and the wrap-around check against local x of -40 keeps seeing positions produced by one consistent speed per frame. The wrap and the overlay pinning, which copies each segment's position onto `nextSection` while `isFading` is set, read positions only. They do not depend on how the speed got there, so they need no change. The crossfade coroutine and its duration also stay as they are.

Time scale has one edge case. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so both the translation and the easing freeze together. Resuming continues the ease from where it paused, which seems right for a paused game. A negative `acceleration` counts as instant, the same as zero. I would rather not invert the meaning of `MoveTowards` with a negative step, because that moves away from the target.

The header comment says RunSpeed, TutSpeed and StopSpeed "set the scroll rate", which is only strictly true when easing is off, so I am rewording it to say they set the target rate and to describe the optional easing. The new field gets a short comment explaining its unit and that zero keeps the old instant switch.

A test should pin down several things. With `acceleration` at 0, each speed method makes `currentSpeed` equal its preset immediately and `ReachedTargetSpeed` is true. With a positive acceleration, one update of a known `deltaTime` moves the rate by exactly `acceleration * deltaTime` toward the target, and it never passes the target. `StopSpeed` eventually gives a rate of exactly 0. Setting acceleration to 0 in the middle of an ease snaps to the target on the next update. And right after `Start` the layer already counts as at its target.

@@ -2,7 +2,9 @@
  * Scrolls three sprite segments leftward in a loop and crossfades them to the next section's
  * sprites on request. Children 1 to 3 are the visible segments, and child 0 holds three overlay
  * sprites (nextSection) that are pinned to the segments' positions while fading. RunSpeed,
- * TutSpeed and StopSpeed set the scroll rate.
+ * TutSpeed and StopSpeed set the target scroll rate. With acceleration above zero the layer
+ * eases toward that rate by acceleration units per second each second; at zero or below it
+ * switches at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,20 @@
     public float speed;
     public float slowSpeed;
     public float startSpeed;
+    // How fast the scroll rate may change, in units per second per second, when RunSpeed,
+    // TutSpeed or StopSpeed is called. Zero or less keeps the instant switch.
+    public float acceleration;
     public Sprite[] section3;
     private bool isFading;
     private int sectionCount;
     private float currentSpeed;
+    // The rate most recently requested; currentSpeed moves toward it in Update.
+    private float targetSpeed;
+
+    // True once the scroll rate has reached the most recently requested speed.
+    public bool ReachedTargetSpeed {
+        get { return currentSpeed == targetSpeed; }
+    }
     private GameObject[] currentsection= new GameObject[3];
     private GameObject[] nextSection = new GameObject[3];
 
@@ -29,10 +41,25 @@
         isFading = false;
         sectionCount = 0;
         currentSpeed = startSpeed;
+        targetSpeed = startSpeed;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Ease the scroll rate toward the requested one before the segments are moved, so
+        // this frame's translation already uses the updated rate.
+        if (currentSpeed != targetSpeed)
+        {
+            if (acceleration > 0)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = targetSpeed;
+            }
+        }
+
         for (int i = 0; i < currentsection.Length; i++)
         {
             currentsection[i].transform.Translate(Vector2.left * Time.deltaTime * (currentSpeed));
@@ -101,14 +128,24 @@
     }
 
     public void RunSpeed() {
-        currentSpeed = speed;
+        SetTargetSpeed(speed);
     }
 
     public void TutSpeed() {
-        currentSpeed = slowSpeed;
+        SetTargetSpeed(slowSpeed);
     }
 
     public void StopSpeed() {
-        currentSpeed = 0;
+        SetTargetSpeed(0);
+    }
+
+    // Records the requested rate. Without a positive acceleration the rate changes at once;
+    // otherwise Update eases currentSpeed toward it.
+    private void SetTargetSpeed(float newSpeed) {
+        targetSpeed = newSpeed;
+        if (acceleration <= 0)
+        {
+            currentSpeed = newSpeed;
+        }
     }
 }
